Ordering a content today works on one field only. The ascending and descending order arguments take just the first value of their lists, so any further fields are silently dropped. If both order keys are given, the descending one is ignored and left behind as an unused argument.

Entities should keep every sort field, in order of precedence, each with its own direction. Both order keys should be consumed, and blank field names should be ignored. Code that sorts by a single field must keep getting the same field and direction it gets today.

Right now GetOrderArgument reads only the first entry. It checks the ascending key first and, if that key holds a non-empty list, sets SortDirection to Ascending and SortField to temp[0], then removes the key. Only when that fails does it try the descending key in the same way. The entity can therefore describe at most one field and one direction. A user who writes the ascending key with two fields, say "PRECO" and "VOLUME", gets SortField "PRECO", and "VOLUME" disappears without any sign.

The second weakness sits in the same branch structure. When both keys are present, the descending key is never read and stays in the dictionary. The header comment says arguments are removed so later handlers see only unused arguments. A descending key that was deliberately supplied then looks unused, and a later handler may misread it or report it as unknown. The comment above the branch admits this, so the behaviour is known, not accidental.

What I want is a list of sort criteria, each a field paired with a ListSortDirection, kept on the entity next to the existing properties. I'll type it as List<KeyValuePair<string, ListSortDirection>>. KeyValuePair lives in System.Collections.Generic, which the file already imports, and ListSortDirection comes from System.ComponentModel, which is imported too. No new using is needed. The property follows the pattern of Fields: public virtual, with a protected setter, and initialised to an empty list in the constructor, so a subclass such as DynamicFilter never sees null.

I keep SortField and SortDirection. The business layer is generic over ContentBaseEntity and probably sorts through these two properties today. Renaming or dropping them would break it. Instead they mirror the first criterion, and I'll say so in comments on both properties. For the common case of one field under one key, nothing changes. The ascending key with ["PRECO"] gives SortField "PRECO" and Ascending, both before and after, and the key is removed. The descending key alone with ["PRECO"] gives "PRECO" and Descending, as today.

The reading itself moves into a helper, AddSortCriteria. It takes the dictionary, a key and the direction that key stands for. It keeps the existing guard: a missing key, a null list or an empty list is left alone and stays in the dictionary, exactly as the current code and the header comment describe. Otherwise it walks every value, appends a criterion for each non-blank field that has no criterion yet, and then removes the key. GetOrderArgument becomes two calls, ascending first and descending second, followed by copying the first criterion into SortField and SortDirection when the list is not empty. If no criterion is found, both properties keep their constructor defaults, empty string and Descending, which matches today's behaviour for missing keys.

I considered interleaving the two keys by position, or taking precedence from the dictionary's order. A Dictionary gives no meaningful key order, and the argument format has no way to say "this descending field ranks between those two ascending ones". So the ascending key's fields come first and the descending key's fields follow. That also keeps today's rule that the ascending key wins when both are present. With the ascending key ["PRECO"] and the descending key ["VOLUME"], today's code gives SortField "PRECO" Ascending and leaves the descending key in the dictionary. The new code gives the criteria PRECO Ascending then VOLUME Descending, the same SortField and SortDirection, and an empty order footprint in the dictionary.

Two value-level rules keep the list sane. A field that already has a criterion is skipped, so the first direction given for it wins. Listing "PRECO" under both keys yields a single ascending criterion rather than a contradictory pair. Blank names, null or empty strings, are skipped too, because sorting by an empty field name means nothing. That is a deliberate, small departure. Today an ascending key holding [""] sets SortField to "" with Ascending. Now it contributes nothing, SortDirection stays Descending, and if the descending key holds ["VOLUME"], that becomes the first criterion instead of being ignored. The key is still removed in that case, because its list was non-empty, which matches when the current code removes it.

For duplicates I use plain string.Equals, an ordinal and case-sensitive comparison. Field names are matched elsewhere, probably against the table's column names. I don't want this class to decide that "preco" and "PRECO" are the same column when the rest of the program may not agree. The duplicate check is a small protected virtual HasSortField method, so a subclass with different naming rules can override it. AddSortCriteria is protected virtual as well, in line with the other argument readers.

I put both helpers in their own Sort region between Save and Arguments, so the Arguments region still holds only the Get...Argument methods. I'll also update the header comment. It currently says each method stores the list's first value, which is no longer true for the order keys, and it should name that exception.

Some edge cases need care. GetOrderArgument does not clear the list. If it is called twice, the second call finds both keys already removed and adds nothing, so there is no duplication. A subclass that sets SortField directly through the protected setter will not appear in SortCriteria. That is acceptable, since the list only records what the arguments asked for, but the business layer should keep treating SortField as the single-field fallback. A list like ["PRECO", "", "VOLUME"] yields PRECO then VOLUME, both ascending. An ascending key with a null list stays in the dictionary while the descending key with ["VOLUME"] is consumed, giving VOLUME Descending. That is the same result today's else-branch gives.

Tests should pin down several things. A single ascending field still sets SortField and SortDirection and removes the key. Several values under one key produce criteria in list order. Both keys together produce ascending fields before descending ones and remove both keys. A field repeated across keys keeps its first direction. Blank values are skipped while the key is still removed. Empty or null lists leave the key in the dictionary and the defaults untouched. A further test can check that SortField and SortDirection always equal the first criterion whenever there is one. Teaching the business layer to apply every criterion comes next, but this entity can carry the full order first without disturbing callers that read one field.

@@ -3,6 +3,8 @@
  * mapped to a list of values. Each Get...Argument method looks up its resource key and stores the
  * list's first value in a property. It then removes that key so later handlers see only unused
  * arguments. A key that is missing or has an empty list leaves the constructor default in place.
+ * The order keys are the exception to the first-value rule: every non-blank value of the ascending
+ * and descending keys becomes a sort criterion, so a content can be ordered by several fields.
  */
 using System.Collections.Generic;
 using ExcelDna.Integration;
@@ -22,9 +24,15 @@
 		
 		public virtual bool ShowTitle { get; protected set; }
 		
+		// Direction of the first sort criterion, kept for code that sorts by a single field.
 		public virtual System.ComponentModel.ListSortDirection SortDirection { get; protected set; }
 
+		// Field of the first sort criterion, kept for code that sorts by a single field.
 		public virtual string SortField { get; protected set; }
+
+		// Every field to sort by, in order of precedence, each with its own direction. Fields read
+		// from the ascending key come before those read from the descending key.
+		public virtual List<KeyValuePair<string, ListSortDirection>> SortCriteria { get; protected set; }
 
 		public virtual ExcelReference Caller
 		{
@@ -41,6 +49,7 @@
 			ShowTitle = false;
 			SortDirection = ListSortDirection.Descending;
 			SortField = string.Empty;
+			SortCriteria = new List<KeyValuePair<string, ListSortDirection>>();
 			Fields = new List<string>();
 			// Equals DefaultLines, which GetLinesArgument also passes to DataParser.ToInt32.
 			Lines = -1;
@@ -51,6 +60,41 @@
 		{
 			// Returns true for every entity unless a subclass overrides it.
 			return true;
+		}
+		#endregion
+
+		#region Sort
+		protected virtual bool HasSortField(string field)
+		{
+			foreach (KeyValuePair<string, ListSortDirection> criterion in SortCriteria)
+			{
+				if (string.Equals(criterion.Key, field))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected virtual void AddSortCriteria(Dictionary<string, List<string>> dict, string key, ListSortDirection direction)
+		{
+			List<string> temp;
+			if (!dict.TryGetValue(key, out temp) || temp == null || temp.Count == 0)
+			{
+				return;
+			}
+
+			foreach (string field in temp)
+			{
+				// Blank names and fields that already have a direction are skipped, so the first
+				// direction given for a field wins.
+				if (string.IsNullOrEmpty(field) || HasSortField(field))
+				{
+					continue;
+				}
+				SortCriteria.Add(new KeyValuePair<string, ListSortDirection>(field, direction));
+			}
+			dict.Remove(key);
 		}
 		#endregion
 
@@ -72,20 +116,16 @@
 
 		protected virtual void GetOrderArgument(Dictionary<string, List<string>> dict)
 		{
-			List<string> temp;
-			// The up key is checked first, so when both keys are present the sort is ascending and
-			// the down key stays in the dictionary.
-			if (dict.TryGetValue(Resources.RTD_TYPE_ORDER_UP, out temp) && temp != null && temp.Count > 0)
+			// Both keys are read and removed when they hold values. Fields from the up key take
+			// precedence over fields from the down key; SortField and SortDirection mirror the
+			// first criterion.
+			AddSortCriteria(dict, Resources.RTD_TYPE_ORDER_UP, ListSortDirection.Ascending);
+			AddSortCriteria(dict, Resources.RTD_TYPE_ORDER_DOWN, ListSortDirection.Descending);
+
+			if (SortCriteria.Count > 0)
 			{
-				SortDirection = ListSortDirection.Ascending;
-				SortField = temp[0];
-				dict.Remove(Resources.RTD_TYPE_ORDER_UP);
-			}
-			else if (dict.TryGetValue(Resources.RTD_TYPE_ORDER_DOWN, out temp) && temp != null && temp.Count > 0)
-			{
-				SortDirection = ListSortDirection.Descending;
-				SortField = temp[0];
-				dict.Remove(Resources.RTD_TYPE_ORDER_DOWN);
+				SortField = SortCriteria[0].Key;
+				SortDirection = SortCriteria[0].Value;
 			}
 		}
 
